Prediction reconciliation for character movement treats some nearly identical input directions as far apart. The predictive snapshot compares the two facing directions by their raw rotation angles. Two directions that lie just either side of the point where the rotation angle wraps around come out a whole turn apart, so they fail the tolerance check. A character moving or facing along that line can then trigger needless corrections. Directions should be compared by how far apart they really are, with the short way round the circle. The magnitude check and all other results stay as they are.

The predictive snapshot decides whether two predicted inputs agree in its explicit `Timepoint.ISnapshotArgs.IsApproximate` implementation. It turns both `InputDirection` vectors into angles with `MathUtils.GetRotationAngle`. It then hands the two angles straight to `MathUtils.IsApproximate` with `DataConfig.Battle.InputAngleErrorTolerance`. The magnitudes go through a separate `IsApproximate` call with their own tolerance, and the result is the conjunction of the two.

Comparing raw angles is only right if the angle never wraps, and a rotation angle always wraps. Whatever range `GetRotationAngle` returns, whether a signed half-turn either side of zero or a full turn from zero, there is some direction where a tiny change in the vector makes the angle jump by a whole turn. Near that seam, two vectors a hair apart give angles that differ by almost a full turn. The present check then calls them different.

Take angles in degrees within -180 to 180 as an example. One direction sits just below the negative x axis and gives -179. The other sits just above it and gives 179. The present code compares -179 with 179, a gap of 358, so it reports a mismatch for any tolerance below 358. The two inputs are really 2 degrees apart. This comparison probably feeds the decision of whether a prediction diverged from the authoritative state. A false mismatch here would mean a needless correction for a player whose input simply points along that line.

The doc comment above the method already says that direction is compared "by angle alone", so (0,2) and (0,1) count as equal. That scale-invariance is worth keeping, and the angle-based approach is otherwise sound. So I want to keep comparing angles and only fix how the difference between them is measured. I will measure the signed difference the short way round, bring it into the closed range of a half turn either side of zero, and compare that.

The awkward part is that these lines do not say what units or range `GetRotationAngle` uses. It could be degrees or radians, and it could be measured from the x axis or from the default facing (0,-1). I do not want to hard-code 180 or pi and silently be wrong. A half turn can instead be measured in whatever units the function uses, by taking the absolute difference between the angles of (0,1) and (0,-1). Those two vectors are exactly opposite, so under any sensible convention their angles differ by half a turn. In a signed degree range they give 90 and -90. In a full-turn degree range measured from (0,-1) they give 180 and 0. In either case the absolute difference is 180, and the same holds in radians with pi. I compute this once into a private static readonly field, `HalfTurn`. It uses only `GetRotationAngle`, which the file already calls, and the `Vector2D` float constructor, which the file already uses for the defaults. For the absolute value I use `System.Math.Abs`. I spell it fully qualified because the file does not import `System`, only `System.Collections.Generic`.

The wrap itself goes in a small private static helper, `GetShortestAngleDelta(from, to)`. It takes `(to - from) % fullTurn`. In C# the float remainder keeps the sign of the dividend, so this lands strictly inside one full turn either way. Then it shifts by one full turn if the value is past a half turn on either side. The result is the signed shortest rotation from one angle to the other, in the range of a half turn either side of zero.

I considered comparing that delta to zero with `MathUtils.IsApproximate(delta, 0, tolerance)`. I would rather not lean on how `IsApproximate` behaves near zero, because I cannot tell from here whether it is purely absolute. So I keep the call shape exactly as it is today, two angles and the tolerance. The second argument becomes `angle + GetShortestAngleDelta(angle, angle2)`, an unwrapped copy of the second angle placed on the same side of the seam as the first. Away from the seam, the delta equals `angle2 - angle` and the unwrapped angle equals `angle2` up to float rounding. The call is then effectively the same as before, so ordinary comparisons do not change.

The example near the seam now works out. The angles are -179 and 179. `to - from` is 358, and 358 % 360 is 358. That is past 180, so a full turn comes off and the delta is -2. The unwrapped second angle is -181, and `IsApproximate(-179, -181, tolerance)` sees a gap of 2, the true separation. A normal pair such as 10 and 12 gives a delta of 2, an unwrapped angle of 12, and the same call as before.

Exactly opposite directions are an edge case. The difference is then exactly a half turn, and after the remainder it is either plus or minus a half turn. Neither adjustment branch fires because the comparisons are strict, so the gap stays a half turn and far outside any sane tolerance. That is the right answer. The seam case also works when the second angle is the smaller one. A `to - from` of -358 gives -358 from the remainder, a full turn is added to reach 2, and the comparison is symmetric.

A zero-length direction is outside what this fix addresses. Whatever `GetRotationAngle` returns for it today, it still returns. The wrap neither helps nor hurts there, and that behaviour stays as it was. The magnitude comparison is untouched, as are `Create`, `Clone`, `Extrapolate` and `Interpolate`. Those only copy the two fields.

Nothing about serialization changes. The new members are a private static field and a private static method with no `ProtoField` attribute. The generated serializer for this type writes `InputDirection` and `InputMagnitude` by field number and does not involve them. Field numbers 1 and 2 stay as they are, so stored and transmitted snapshots decode exactly as before. The method is an explicit interface implementation, so its signature and visibility do not change either.

I will extend the doc comment on `IsApproximate` rather than replace it. The existing sentences about angle-only comparison and separate tolerances stay true, and I add one sentence saying the difference is taken the short way round the seam. The new field and helper each get a short summary in the file's style. The `if` blocks use the same-line brace style the motion controller uses, and the methods keep the Allman braces seen in this file.

A test should build two predictive snapshots with directions just either side of the wrap point and equal magnitudes. It should assert they now compare as approximate, and that swapping their order gives the same answer. It should also pin down an ordinary small difference staying approximate, exactly opposite directions staying not approximate, and parallel vectors of different lengths such as (0,2) and (0,1) still counting as equal. Finally, a large magnitude difference with identical directions should still fail, to show the magnitude half of the check is unaffected.

@@ -129,16 +129,40 @@
 		}
 		/// <summary>
 		/// Compares direction by angle alone, so (0,2) and (0,1) count as equal, and compares
-		/// magnitude separately, each within its configured tolerance.
+		/// magnitude separately, each within its configured tolerance. The angle difference is
+		/// taken the short way round, so two directions either side of the point where the
+		/// rotation angle wraps count as close as they really are.
 		/// </summary>
 		bool Timepoint.ISnapshotArgs.IsApproximate(Timepoint.ISnapshotArgs snapshot)
 		{
 			CharacterMotionControllerPredictiveSnapshot args = (CharacterMotionControllerPredictiveSnapshot)snapshot;
 			float angle = MathUtils.GetRotationAngle(this.InputDirection);
 			float angle2 = MathUtils.GetRotationAngle(args.InputDirection);
-			bool isAngleApproximate = MathUtils.IsApproximate(angle, angle2, DataConfig.Battle.InputAngleErrorTolerance);
+			float unwrappedAngle2 = angle + GetShortestAngleDelta(angle, angle2);
+			bool isAngleApproximate = MathUtils.IsApproximate(angle, unwrappedAngle2, DataConfig.Battle.InputAngleErrorTolerance);
 			bool isMagnitudeApproximate = MathUtils.IsApproximate(this.InputMagnitude, args.InputMagnitude, DataConfig.Battle.InputMagnitudeErrorTolerance);
 			return isAngleApproximate && isMagnitudeApproximate;
+		}
+		/// <summary>
+		/// Half a turn in the units GetRotationAngle returns, measured between two opposite
+		/// directions so that it holds whatever units and range the angle uses.
+		/// </summary>
+		private static readonly float HalfTurn = System.Math.Abs(MathUtils.GetRotationAngle(new Vector2D(0.0f, 1.0f)) - MathUtils.GetRotationAngle(new Vector2D(0.0f, -1.0f)));
+		/// <summary>
+		/// Signed rotation from one angle to another, going the short way round, so the result
+		/// never lies further than half a turn from zero.
+		/// </summary>
+		private static float GetShortestAngleDelta(float from, float to)
+		{
+			float fullTurn = HalfTurn * 2.0f;
+			float delta = (to - from) % fullTurn;
+			if (delta > HalfTurn) {
+				delta -= fullTurn;
+			}
+			else if (delta < -HalfTurn) {
+				delta += fullTurn;
+			}
+			return delta;
 		}
 	}
 	/// <summary>
